The stage-scaling check for mission goals is too narrow. It reads a single target, the third mission's score goal, at a single saved stage (3). A wrong scaling rule that happens to land on 1500 at stage 3 would still pass. I want the targets pinned across several stages, covering both the score and distance goals. I also want the targets after a stage rise to match those after loading the same stage.

Today GoalTargetsAreScaledByTheSavedStageWhenTheSceneLoads launches with MissionStage set to 3 and asserts one number: Missions[2].Goal[2].BlankScore equals 1500. That single point pins very little. Many rules give 1500 at stage 3. A base of 500 times the stage does, and so does 750 times one less than the stage. At stage 2 those two rules differ (1000 against 750), yet the present test cannot tell them apart. The distance goal is covered only indirectly. The stage-rise test expects 600 at stage 2, and the bulk-buy test expects 900 at stage 3, with a comment arguing that this fits 300 times the stage.

I want to turn the fact into an xUnit theory. It will take the stage, the expected score target and the expected distance target, with rows for stages 1 to 4. Stage 3 keeps its 1500, so no existing check is loosened. The other rows follow the linear rule the file already implies: 500, 1000, 2000 for BlankScore and 300, 600, 1200 for OneDistance. Asserting the pair as one tuple matches how the file already compares several values at once. It also makes a failure show both numbers together. I prefer this to adding separate facts per stage, which would repeat the same three lines four times.

Under the current single case, a 750·(stage − 1) rule passes. Under the new rows, stage 2 expects (1000, 600) and that rule yields 750, so it fails. Stage 4 likewise catches a rule that compounds on each stage, since it expects exactly 2000 and 1200 rather than something growing faster. Stage 1 pins the base itself: 500 and 300. This matches the bulk-buy comment's claim that the base is scaled once.

The second thing I want to tie down is that a stage reached by finishing every mission scales the same way as a stage read from prefs at load. OnceEveryMissionIsDoneTheStageRisesAndTheMissionsStartAgain already checks OneDistance is 600 after the rise to stage 2. I extend that assertion to include Missions[2].Goal[2].BlankScore at 1000, the same pair as the theory's stage 2 row. If the rise path scaled only some goals, or scaled the score goal from an already scaled value, the two would diverge and this would catch it. I update the comment in that test to say both targets must equal a fresh load at stage 2.

Prefs is fed an int stage the same way it is fed literal ints elsewhere, so no new helpers are needed. Missions is looked up afresh on each access, so reading it inside the theory after Launch sees the loaded scene's manager, as the original fact did. The test name stays the same, so anything that filters tests by name still finds it.

@@ -12,12 +12,17 @@
 {
 	static MissionsManager Missions => Get<MissionsManager>();
 
-	[Fact]
-	public void GoalTargetsAreScaledByTheSavedStageWhenTheSceneLoads()
+	[Theory]
+	[InlineData(1, 500, 300)]
+	[InlineData(2, 1000, 600)]
+	[InlineData(3, 1500, 900)]
+	[InlineData(4, 2000, 1200)]
+	public void GoalTargetsAreScaledByTheSavedStageWhenTheSceneLoads(int stage, int blankScore, int oneDistance)
 	{
-		Launch(Prefs(("MissionStage", 3)));
-		// At stage 3, the third mission's score target is 1500.
-		Assert.Equal(1500, Missions.Missions[2].Goal[2].BlankScore);
+		Launch(Prefs(("MissionStage", stage)));
+		// The third mission's score target is 500 times the stage and the first mission's
+		// distance target is 300 times the stage, so at stage 3 they are 1500 and 900.
+		Assert.Equal((blankScore, oneDistance), (Missions.Missions[2].Goal[2].BlankScore, Missions.Missions[0].Goal[1].OneDistance));
 	}
 
 	[Fact]
@@ -139,7 +144,8 @@
 		Launch(Prefs(("MissionUnlocked0", 1), ("MissionUnlocked1", 1), ("MissionUnlocked2", 1), ("MissionUnlocked3", 1), ("MissionUnlocked4", 1), ("Mission1Goal4", 1)));
 		Host.Frame();
 		Assert.Equal((2, 0, 0), (PlayerPrefs.GetInt("MissionStage"), PlayerPrefs.GetInt("MissionUnlocked4"), PlayerPrefs.GetInt("Mission1Goal4")));
-		Assert.Equal(600, Missions.Missions[0].Goal[1].OneDistance);
+		// The risen stage scales the targets as a scene loaded at stage 2 does.
+		Assert.Equal((1000, 600), (Missions.Missions[2].Goal[2].BlankScore, Missions.Missions[0].Goal[1].OneDistance));
 		Assert.False(Missions.Missions[4].Unlocked || Missions.Missions[4].Goal[0].Unlocked);
 		Assert.Equal(0, Missions.MissionID);
 	}
